The ruler opening hours on the match screen are followed only loosely. Minutes in the time1 and time2 settings are ignored, so "11:30" opens at 11:00. A player whose state is still 0 during the second window sees the light but never gets the opening tip. The closing tip for the second window comes up to an hour late. The light can also lag behind the clock and the server's weekday.

The light, tips and saved state should agree with the configured times to the minute, in either window, promptly once the weekday is known. Saved state values must keep their meaning.

The ruler feature has two outputs: the light on the button, decided by fn_ShowRulerLight, and the saved state, moved along by fn_CheckActiveRuler, which shows a tip whenever it becomes 1 or 2. Both are meant to answer the same question, whether the ruler is open now, but each reads the four time settings for itself and compares them in its own way. Most of what is wrong comes from those two answers drifting apart.

The first fault is precision. Each setting is split at the colon and only the first part is parsed, then compared with the current hour. With time1Start at "11:30", a clock reading of 11:05 gives hour 11 and start 11, so the light goes on and a state of 0 becomes 1 with the opening tip, 25 minutes early. An end of "14:30" closes at 14:00 for the same reason, half an hour early.

The second fault is in the transitions. The first window turns the state on only from 0, and the second only from 2. Reaching 2 before the second window on the same day requires a check between the windows that finds state 1. A player who first opens the screen at 18:00 with windows 11 to 14 and 17 to 20 still has state 0, no branch matches, and no tip appears. fn_ShowRulerLight has no such condition, so the button glows while the saved state says nothing has happened.

The third fault is the last comparison, curHour > end2. The second window is half open, so at 20:10 with an end of 20 the hour is no longer inside it, but 20 > 20 is false as well. State 1 therefore survives the whole of that hour and the closing tip waits until 21:00. The light already treats 20 as closed, so here the two disagree in the other direction.

The fourth concerns timing. The light and the state check sit inside the world-rank throttle, behind Player.BackTime_PM and FreezenTime. WeekDayNum starts at 0, which counts as no ruler day, and fn_SetIcon_Time fills it in later. If a check passes before the weekday arrives, the light is set dark and stays so until the next pass of the throttle. That interval exists to protect the server from rank requests; reading the local clock has no need to share it.

I want one definition of open. Times become minutes since midnight, a window includes its start and excludes its end, and the ruler is open when the weekday allows it and either window contains the current minute. fn_ShowRulerLight returns exactly that answer, and fn_CheckActiveRuler feeds the same answer into the state. Once both rest on one test, they can no longer follow different boundaries.

The state rule then shrinks to two sentences. While open, the state is 1. While closed, a 1 becomes 2, and anything else stays as it is. The tip still appears only on a change, because fn_SetShowRulerState is called only when the new value differs from the old one, so repeated checks inside one window stay quiet.

I considered keeping the chain of branches and patching it: accept 0 as well as 2 in the second window, and turn the last comparison into >=. That would cure the two transition faults, but every branch would still carry its own idea of which window it is in, and the leftover cases would remain. A state of 2 left over from an earlier day during the first window is ignored today, and so is a 1 found before the first window opens. Under the simple rule the former becomes 1 with the opening tip, and the latter becomes 2 with the closing tip. I accept both, since the saved state is then true to the clock.

Parsing needs some care. DateTime.Parse or TimeSpan.Parse looks tempting, but a closing time such as "24:00" works today because only 24 is read, and those parsers treat such a value as an error or as something else. I keep the split and int.Parse for the hour, which still throws on a value with no number there, as now. The minutes go through int.TryParse, so "11" and "11:" both mean 660, the full hour that they mean today, and "24:00" is 1440, which every minute of the day is below.

For the timing, the ruler refresh gets its own check from Update, beside the world-rank check, and remembers the last minute it handled. It does its work once per clock minute rather than every frame, which matters because the settings are looked up in the table each time. fn_SetIcon_Time clears that memory when the weekday changes, so the next Update on the ladder panel reacts straight away. The world-rank method goes back to sending its request and nothing else, at its present interval.

The new check returns early unless CurPanel is 1. This keeps the existing rule that the 1V1 panel does not run the state check, and it has a second use: isOpenedDF begins as true, so Update may run before any panel has been chosen. Recording the minute at that point while skipping the state check would delay the tip by up to a minute. Leaving the minute unrecorded avoids that. I do not need the activeSelf test there, because Update does not run on an inactive object.

The numbers 0, 1 and 2 live in PlayerPrefs under ShowRulerState on players' devices, so they must not move. I give them names so that the rule reads clearly, with the same values, and fn_SetShowRulerState keeps its int parameter in case something else calls it. The reset on a day-change login still writes 0. If that login flag stays true for the whole session, creating the screen again would probably repeat the tip, as it already can in the first window; that behaviour lies with the flag, and I leave it alone.

Taking windows of 11:30 to 14:00 and 17:00 to 20:00 on a ruler day, the results compare as follows. At 11:05 with state 0, the present lines give 1 and a tip, and the new ones leave 0 with the light dark. At 18:00 with state 0, the present lines leave 0 beside a lit button, and the new ones give 1. At 20:10 with state 1, the present lines leave 1, and the new ones give 2 with the closing tip. At 15:00 with state 1, both give 2.

Tests that depend on DateTime.Now would be awkward, so the time parser and the state rule are static and take plain values. A test should pin "11:30" as 690, "11" and "11:" as 660 and "24:00" as 1440. For the state, open must give 1 from each of 0, 1 and 2, while closed must give 0, 2 and 2. The boundary minutes, with the start inside and the end outside, deserve a check by hand on the running screen. So does the case where the weekday arrives after the panel is already up, since the light should then come on without waiting for a rank request.

@@ -4,7 +4,8 @@
  * must run first. It sets the static self, initialises the sibling MatchOpponent and OneVsOneMain
  * components, caches the five-win button and restores the panel and list last saved in
  * PlayerPrefs. Update re-sends throttled ranking and world-rank requests while following or on the
- * ladder panel, and wobbles the five-win box when it is full. fn_FrameIn slides FrameUP in and
+ * ladder panel, keeps the ruler light and the saved ruler state in step with the clock on that
+ * panel, and wobbles the five-win box when it is full. fn_FrameIn slides FrameUP in and
  * then plays the player's pending rankPara result, or the 1V1 copper change when there is none.
  * Temporary flash copies made by the coroutines are tracked in TitleFlashList so that OnDisable
  * can destroy any still alive.
@@ -28,6 +29,20 @@
     private const float FreezenTime = 60.0F;
 
     /// <summary>
+    /// Values saved in PlayerPrefs under "ShowRulerState". They are kept on players' devices, so
+    /// the numbers must not change. Idle is the state after a reset, On follows the opening tip and
+    /// Off follows the closing tip.
+    /// </summary>
+    private const int RulerState_Idle = 0;
+    private const int RulerState_On = 1;
+    private const int RulerState_Off = 2;
+
+    /// <summary>
+    /// Number of daily ruler windows in BaseSetting: time1Start to time1End, time2Start to time2End.
+    /// </summary>
+    private const int RulerWindowNum = 2;
+
+    /// <summary>
     /// Assigned in fn_Init rather than Awake, so it is null until fn_Init has run.
     /// </summary>
     public static MatchScript self;
@@ -57,8 +72,13 @@
     /// </summary>
     int WeekDayNum;
     /// <summary>
-    /// True while the ladder panel is shown; Update re-checks the world rank and wobbles the
-    /// five-win box only while this is set.
+    /// Minute of the day for which fn_CheckUpdateRuler last refreshed the light and the state; -1
+    /// makes the next Update on the ladder panel refresh them at once.
+    /// </summary>
+    int RulerCheckedMinute = -1;
+    /// <summary>
+    /// True while the ladder panel is shown; Update re-checks the world rank and the ruler and
+    /// wobbles the five-win box only while this is set.
     /// </summary>
     bool isOpenedDF = true;
 
@@ -250,6 +270,10 @@
     /// </summary>
     public void fn_SetIcon_Time(int weekNum, int moonNum)    //1黄  2红  3绿  4红
     {
+        // A new weekday can open or close the ruler, so the next check must not wait for the
+        // minute to change.
+        if (WeekDayNum != weekNum)
+            RulerCheckedMinute = -1;
         WeekDayNum = weekNum;
         Color grayClr = new Color(0.2f, 0.46f, 0.62f);
         for (int i = 0; i < WeekIconsParent.childCount; i++)
@@ -279,24 +303,64 @@
         Text_Equip.gameObject.SetActive(showRuler);
     }
 
-    //攻略按钮光圈显示状态，11点~14    17点~20点
+    //攻略按钮光圈显示状态，只在开放时间段内亮起
     bool fn_ShowRulerLight()
     {
+        return fn_isRulerOpen(fn_GetCurDayMinute());
+    }
+
+    int fn_GetCurDayMinute()
+    {
+        DateTime now = DateTime.Now;
+        return now.Hour * 60 + now.Minute;
+    }
+
+    /// <summary>
+    /// Turns a time setting into minutes since midnight; for example, "11:30" gives 690. Without
+    /// readable minutes the full hour counts, so "11" and "11:" both give 660. A value with no
+    /// number before the colon makes int.Parse throw.
+    /// </summary>
+    public static int fn_ParseDayMinute(string timeStr)
+    {
+        string[] parts = timeStr.Split(':');
+        int minute = 0;
+        if (parts.Length > 1)
+            int.TryParse(parts[1], out minute);     //解析失败时为0
+        return int.Parse(parts[0]) * 60 + minute;
+    }
+
+    //windowID：1早上  2晚上
+    bool fn_isInRulerWindow(int windowID, int dayMinute)
+    {
+        // The window is half-open: its start minute is inside and its end minute is not.
+        string key = "time" + windowID;
+        int start = fn_ParseDayMinute(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, key + "Start").ToString());
+        int end = fn_ParseDayMinute(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, key + "End").ToString());
+        return dayMinute >= start && dayMinute < end;
+    }
+
+    /// <summary>
+    /// The one test for "the ruler is open": a ruler day and a minute inside any window. Both the
+    /// button light and the saved state follow it.
+    /// </summary>
+    bool fn_isRulerOpen(int dayMinute)
+    {
         if (!fn_isRulerDay(WeekDayNum)) return false;
-            // Each setting is cut at the first colon and parsed as a whole hour. A value like
-            // "11:30" gives 11, so minutes are ignored, and a value with no number before the
-            // colon makes int.Parse throw.
-            int start1 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time1Start").ToString().Split(':')[0]);
-            int end1 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time1End").ToString().Split(':')[0]);
-            int start2 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time2Start").ToString().Split(':')[0]);
-            int end2 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time2End").ToString().Split(':')[0]);
-            int curHour = System.DateTime.Now.Hour;
-            // && binds tighter than ||, so the test is true inside either half-open window
-            // [start1, end1) or [start2, end2). With 11 and 14, for example, hours 11 to 13 give
-            // true and hour 14 gives false.
-            if (curHour >= start1 && curHour < end1 || curHour >= start2 && curHour < end2)
-                return true;
+        for (int i = 1; i <= RulerWindowNum; i++)
+        {
+            if (fn_isInRulerWindow(i, dayMinute)) return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// State that should follow the given one: On while the ruler is open, whatever came before.
+    /// While it is closed, On becomes Off and the other states stay as they are.
+    /// </summary>
+    public static int fn_GetNextRulerState(int state, bool isOpen)
+    {
+        if (isOpen) return RulerState_On;
+        return (state == RulerState_On) ? RulerState_Off : state;
     }
 
     /// <summary>
@@ -316,19 +380,19 @@
         // 2 each open a tip through RandomMap.
         PlayerPrefs.SetInt("ShowRulerState",value);
         Debug.Log("fn_SetShowRulerState:" + value);
-        if(value == 1)
-        RandomMap.self.fn_OpenFrame_Tips(Localization.Get("IDS_MATCH_RulerOnTip"));
-        else if (value == 2)
+        if (value == RulerState_On)
+            RandomMap.self.fn_OpenFrame_Tips(Localization.Get("IDS_MATCH_RulerOnTip"));
+        else if (value == RulerState_Off)
             RandomMap.self.fn_OpenFrame_Tips(Localization.Get("IDS_MATCH_RulerOffTip"));
     }
     
     void fn_ChangeDayResetRulerState()
     {
         Debug.Log("isChangeDay_Login: "+UI.inst.isChangeDay_Login+"  RulerState:"+ fn_GetShowRulerState());
-        // On the first login of a new day the state goes back to 0, so that day's first window can
-        // switch it on again with a tip.
+        // On the first login of a new day the state goes back to Idle, so whichever window the
+        // player meets first that day switches it on again with a tip.
         if (UI.inst.isChangeDay_Login)
-            fn_SetShowRulerState(0);
+            fn_SetShowRulerState(RulerState_Idle);
         fn_CheckActiveRuler();
     }
     
@@ -337,26 +401,17 @@
     /// </summary>
     void fn_CheckActiveRuler()
     {
-        // A small state machine for state 0, 1 or 2. Each branch fires only from one expected
-        // state, so repeated calls inside the same window do not repeat the tip. With windows 11
-        // to 14 and 17 to 20, for example: hour 12 with state 0 gives 1; hour 15 with state 1
-        // gives 2; hour 18 with state 2 gives 1. Hours between the windows with state 0 leave it
-        // unchanged.
+        // The state is saved, and its tip shown, only when it changes, so repeated calls inside
+        // the same window do not repeat the tip. With windows 11:30 to 14:00 and 17:00 to 20:00,
+        // for example: 12:00 with state 0 gives 1; 15:00 with state 1 gives 2; 18:00 gives 1 from
+        // either 0 or 2; 20:00 with state 1 gives 2.
         if (!fn_isRulerDay(WeekDayNum)) return;
-        int start1 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time1Start").ToString().Split(':')[0]);
-        int end1 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time1End").ToString().Split(':')[0]);
-        int start2 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time2Start").ToString().Split(':')[0]);
-        int end2 = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "time2End").ToString().Split(':')[0]);
-        int curHour = DateTime.Now.Hour;
-        if (curHour >= start1 && curHour < end1 && fn_GetShowRulerState() == 0)
-            fn_SetShowRulerState(1);
-        else if (curHour >= end1 && curHour < start2 && fn_GetShowRulerState() == 1)//早上活动开启后晚上到点没打开
-            fn_SetShowRulerState(2);
-        else if (curHour >= start2 && curHour < end2 && fn_GetShowRulerState() == 2 )//早上活动关闭、但晚上规则还是死的
-            fn_SetShowRulerState(1);
-        else if(curHour > end2 && fn_GetShowRulerState() == 1)// 早上开了、但晚上没过点开启、不应该自动关闭
-            fn_SetShowRulerState(2);
-        Debug.Log($"fn_CheckActiveRuler  curHour:{curHour}  RulerState:{fn_GetShowRulerState()}");
+        int dayMinute = fn_GetCurDayMinute();
+        int oldState = fn_GetShowRulerState();
+        int newState = fn_GetNextRulerState(oldState, fn_isRulerOpen(dayMinute));
+        if (newState != oldState)
+            fn_SetShowRulerState(newState);
+        Debug.Log($"fn_CheckActiveRuler  dayMinute:{dayMinute}  oldState:{oldState}  RulerState:{newState}");
     }
 
     #endregion
@@ -555,21 +610,29 @@
     }
 
     //检测更新世界排名
-    void fn_CheckUpdateWorldRank()  //1V1不进 fn_CheckActiveRuler
+    void fn_CheckUpdateWorldRank()
     {
         Avatar Player = UI.inst.player();
-        // The ruler light and the ruler state are refreshed only on this FreezenTime cadence, so
-        // they can lag an hour change by up to 60 s. The state check is also skipped unless this
-        // object is active and the ladder panel is current.
         if (Time.time - Player.BackTime_PM >= FreezenTime)  //世界排行要间隔60s
         {
             Player.BackTime_PM = Time.time;
             Player.reqLadderRankPos();
-            //按钮攻略光圈
-            ButtonRulerLight.SetActive(fn_ShowRulerLight());
-            if (gameObject.activeSelf && CurPanel == 1)                     //1V1界面平常不需要检测
-                fn_CheckActiveRuler();
-        }
+        }
+    }
+
+    //检测更新攻略光圈和开放状态
+    void fn_CheckUpdateRuler()  //1V1不进 fn_CheckActiveRuler
+    {
+        // Called every frame by Update, but the settings are read only once per clock minute, or
+        // at once after the weekday has changed. The minute is not recorded while another panel
+        // is current, so the first call on the ladder panel is never skipped by mistake.
+        if (CurPanel != 1) return;                          //1V1界面平常不需要检测
+        int dayMinute = fn_GetCurDayMinute();
+        if (dayMinute == RulerCheckedMinute) return;
+        RulerCheckedMinute = dayMinute;
+        //按钮攻略光圈
+        ButtonRulerLight.SetActive(fn_ShowRulerLight());
+        fn_CheckActiveRuler();
     }
     
     public void fn_SetWorldRank(int weekRank, int monthRank, int weekScore, int mouthScore)
@@ -616,6 +679,7 @@
         if (isOpenedDF)
         {
             fn_CheckUpdateWorldRank();
+            fn_CheckUpdateRuler();
             if (isFull5Win)
             {
                 // f runs over [0.25, 4.25) once every 4/3 s, and the box moves only while f ≤
